The trigger each warrior spell plays is fixed in code: scream and hymn always look the same, and a spell type without a mapping gets only its cast sound. Let each warrior prefab choose its own Animator trigger for any spell type, so new motions need no code change. Prefabs that choose nothing must behave as today, and the shield must still come back after a shield cover with a replaced trigger.

PlaySpellAnimation plays the cast sound and then switches on spell.m_SpellType, with each case firing a fixed trigger. The comment above the switch states the two limits: scream and hymn share one trigger, and a type with no case gets only the sound. Someone who adds a separate hymn motion to a warrior's Animator has no way to reach it without touching this method. The mapping itself is sound as a default; what is missing is a way for one prefab to differ from it.

The narrow answer would be a dedicated hymn trigger in the switch. That would fire a parameter which existing Animator controllers probably do not have, so it would need its own opt-in switch, and it would still do nothing for unmapped types. A small serialized list pairing a spell type with a trigger name covers both limits with one rule: look there first, and fall back to the switch. The list starts empty, so a prefab that is left alone goes straight to the built-in mapping. I assume the animation class is a component, as the Animator use suggests; that is worth confirming, because the inspector only shows the list if it is.

The shield needs care. Today m_ShieldWasTaken is set inside the WarriorShieldCover case, and the comment there says a later ResetShield depends on it. If a replaced trigger returned before the switch, the flag would stay false and the restore would never fire. The shield cover spell does call ResetShield, so that would be a real fault. Recording the flag has to move ahead of the lookup, where it applies whichever trigger plays.

Take a WarriorHymn cast. Now it plays the sound and the trigger shared with scream. With an entry pairing WarriorHymn with "Hymn", it plays the sound, fires the hash of "Hymn" and returns; with no entry it reaches the switch as before. Take WarriorShieldCover with an entry named "CoverAlt": now the flag becomes true and Animation_ShieldCover fires whatever the prefab wants, whereas afterwards the flag becomes true and "CoverAlt" fires instead. The cast sound comes first in every case.

A freshly added inspector row has a blank name, and hashing that would ask the Animator for a parameter that does not exist, so such rows are skipped and the built-in trigger stays in force. If two usable rows name the same type, the first wins. The name is hashed at cast time, which is cheap at that rate and lets inspector changes take effect during play. Tests should pin down four things: an empty list leaves the mapping alone, an entry replaces exactly one trigger, an unmapped type with an entry now animates, and a shield cover with a replaced trigger still lets ResetShield fire the restore once.

@@ -22,6 +22,33 @@
 	protected static int Animation_ShieldRestore = Animator.StringToHash("ShieldRestore");
 	
 	private bool m_ShieldWasTaken;
+	
+	[System.Serializable]
+	public class SpellTrigger
+	{
+		public SpellType m_SpellType;
+		public string m_TriggerName;
+	}
+	
+	/// <summary>
+	/// Optional per-prefab triggers, each played instead of the built-in one for its spell type.
+	/// </summary>
+	public SpellTrigger[] m_SpellTriggers = new SpellTrigger[0];
+	
+	private bool PlayCustomTrigger(SpellType spellType)
+	{
+		foreach (SpellTrigger entry in m_SpellTriggers)
+		{
+			// Rows without a name are unfinished and leave the built-in trigger in force.
+			if (entry.m_SpellType == spellType && !string.IsNullOrEmpty(entry.m_TriggerName))
+			{
+				ActivateTrigger(Animator.StringToHash(entry.m_TriggerName));
+				return true;
+			}
+		}
+		
+		return false;
+	}
 	
 	public void SetRushAnimation(bool active)
 	{
@@ -48,15 +75,25 @@
 	{
 		PlayCastSound(spell);
 		
-		// Scream and hymn share one trigger; unlisted types get only the PlayCastSound call.
+		// Recorded before any trigger is chosen so a later ResetShield fires the restore trigger
+		// even when the cover trigger is replaced.
+		if (spell.m_SpellType == SpellType.WarriorShieldCover)
+		{
+			m_ShieldWasTaken = true;
+		}
+		
+		if (PlayCustomTrigger(spell.m_SpellType))
+		{
+			return;
+		}
+		
+		// Built-in mapping: scream and hymn share one trigger; unlisted types get no trigger.
 		switch (spell.m_SpellType)
 		{
 		case SpellType.WarriorAttack:
 			ActivateTrigger(Animation_Attack);
 			break;
 		case SpellType.WarriorShieldCover:
-			// Recorded here so a later ResetShield fires the restore trigger.
-			m_ShieldWasTaken = true;
 			ActivateTrigger(Animation_ShieldCover);
 			break;
 		case SpellType.WarriorSpearThrow:
